The end-of-game Facebook leaderboard is fragile once the scores response arrives. Each row's score is assumed to be exactly a boxed double. A whole-number score that the JSON layer hands back as an integer type makes the callback throw halfway through. The lists are already cleared by then, so the player is left with an empty or stale board.

Rows with a missing user, a missing or blank name, or a name with a leading space also break or show badly. A numeric user id is never recognised as "(me)".

When a refresh yields no entries, a board that was already open stays on screen, showing an empty list.

The board should list every valid positive score, skip malformed rows, and hide itself when there is nothing to show.

Today `OnLeaderboardComplete` takes the `data` list from the result dictionary, calls `ClearLBLists()`, and then walks the rows. For each row it reads `row["user"]` as a dictionary and unboxes `row["score"]` with a plain `(double)` cast. It also reads `user["id"]` and `user["name"]` with `as string`, and takes the first word of the name with `name.Split(' ')[0]`.

None of these steps tolerates a row that differs from the expected shape.

The cast is the most serious problem. Unboxing in C# requires the exact boxed type. A JSON parser probably returns whole numbers such as a score of 250 as a long or an int rather than a double. In that case `(double)row["score"]` throws an InvalidCastException. Because `ClearLBLists()` has already run, the shared name and score lists are empty, the scroll list is cleared, and `DisplayLeaderBoard()` is never reached.

The player sees an empty board, or none at all, after a round trip that otherwise succeeded.

The other weak spots are smaller but real:
- If a row has no `user` entry, `row["user"]` throws a KeyNotFoundException.
If `user` is null, reading `user["id"]` throws a NullReferenceException.
A missing name makes `user["name"]` throw, and a non-string name makes `name.Split` throw.
- A name with leading whitespace gives an empty first word: `" Ann Lee".Split(' ')[0]` is the empty string.
- The id comparison uses `user["id"] as string`, which yields null when the id comes back as a number, so that row never gets the "(me)" suffix. The id the game stores locally is built with `dict["id"] + string.Empty` in `AfterMyFacebookDetailsAreReceived`. Reading the leaderboard id the same way makes the two strings comparable no matter how the parser typed the value.

I want the parsing step to decide, row by row, whether a row is usable. Malformed rows are skipped quietly, while a broken response as a whole is reported.

If the result is not a dictionary, or has no `data` key, or `data` is not a list, I log an error and return before `ClearLBLists()`. This matches what the method already does on a Facebook error: the existing board stays as it was rather than being wiped.

Inside the loop, a row that is not a dictionary, lacks `user` or `score`, or whose user is not a dictionary is skipped with `continue`. That is the same mechanism the code already uses for non-positive scores.

For the score I add a small static helper, `TryReadScore`:
- A boxed double is taken directly.
- A string is parsed with `double.TryParse` under the invariant culture.
- Anything else that implements IConvertible is converted with `ToDouble(CultureInfo.InvariantCulture)`. An InvalidCastException from a type such as DateTime is caught and treated as "not a score".

I considered a chain of `is long` and `is int` checks, but IConvertible covers every numeric box at once without guessing which integer width the parser picks. The invariant culture matters on devices whose locale uses a comma as the decimal separator. This needs `using System.Globalization;`.

The existing `scr <= 0` filter stays exactly as it is, now combined with the parse check in one condition. A row whose score cannot be read is skipped, just as a zero score was skipped before.

For the name, a row without a name or with only whitespace is skipped, because an entry with no visible name is useless on the board. Otherwise a second helper, `ReadFirstName`, trims the name and takes the text before the first space. Real names still show the same first word as before: "Ann Lee" still becomes "Ann". For " Ann Lee" the current code gives the empty string, and the new code gives "Ann".

The "(me)" check now also requires a non-empty id. Otherwise a row with no id would match a player who has never logged in, whose stored id is probably empty. The comparison against `ReturnMyFaceBookDetails()[0]` itself is unchanged.

The `leaderboardTotal` and `leaderboardCount` fields are set today, but the count is never incremented. I keep `leaderboardTotal` as the number of rows in the response. I make `leaderboardCount` count the entries actually added to the lists, and comment both fields. This keeps the two numbers meaningful without changing anything the rest of the class depends on.

`DisplayLeaderBoard` currently brings the panel in only when at least one item was added, and does nothing otherwise. With stricter filtering, a refresh that yields no usable rows becomes more likely. If the panel was already showing, the scroll list has just been cleared, so the player would see an empty board.

I add an else branch that calls `DismissLBScrollPanel()`. That method is already guarded by `m_IsLBScrollEnable`, so it is a no-op when the panel is hidden. `m_LBPanel` always exists at that point, because the top of `DisplayLeaderBoard` creates it when the scroll is missing.

Callers are unaffected. The game controller still calls `DisplayLeaderBoard()` and `BringInHighScorePanel(int)` with the same signatures. The editor test path that fills the lists directly still displays ten rows. The stored-details format, the Facebook request paths and the dialog texts are untouched.

Two example inputs show the difference.

First, a response whose data holds one row with user `{ "id": "42", "name": "Ann Lee" }` and a score boxed as a long 250:
- Today the unboxing throws, the lists stay empty, and nothing is displayed.
- With the new lines, `TryReadScore` yields 250.0, the name becomes "Ann", and the board shows "Ann" with 250. If the stored id is "42", it shows "Ann (me)".

Second, a row with a double score of 0 and a row with no user:
- Today the first is skipped and the second throws.
- With the new lines, both are skipped. If those are the only rows, a previously open board is dismissed instead of showing an empty list.

A test should feed the parser synthetic dictionaries with double, long, int and string scores and check that each adds the right value. It should check that rows missing user, score or name are skipped, that non-positive scores are still skipped, and that a leading-space name yields the first real word. It should pin the "(me)" suffix for a numeric id equal to the stored id. Finally, it should check that an empty result dismisses an open panel, while a response without `data` leaves the current board untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PanelEnd : MonoBehaviour {
@@ -21,7 +22,9 @@
 	private UIButton m_BtnBack;
 	private EZScreenPlacement m_BtnBackPlacement;
 	
+	// rows returned by the last leaderboard request
 	private int leaderboardTotal;
+	// rows from that request that were valid and got listed
 	private int leaderboardCount;
 	
 	private GameObject m_LBItemTempHolder;
@@ -274,8 +277,16 @@
 		}
 
 		var resultDict = result as Dictionary<string, object>;
+		if(resultDict == null || !resultDict.ContainsKey("data")) {
+			Debug.LogError("Leaderboard response has no data : " + result);
+			return;
+		}
 		
 		var scoresList = resultDict["data"] as IList;
+		if(scoresList == null) {
+			Debug.LogError("Leaderboard data is not a list : " + resultDict["data"]);
+			return;
+		}
 		ClearLBLists();
 
 
@@ -286,29 +297,64 @@
 		leaderboardCount = 0;
 		for(int i = 0; i < scoresList.Count; i++) {
 			var row = scoresList[i] as Dictionary<string, object>;
+			if(row == null || !row.ContainsKey("user") || !row.ContainsKey("score"))
+				continue;
 			var user = row["user"] as Dictionary<string, object>;
-			
-			double scr = (double)row["score"];
-			if(scr <= 0)
+			if(user == null)
 				continue;
 			
-			string id = user["id"] as string;
-			string name = user["name"] as string;
-			
-			name = name.Split(' ')[0];
-			if(m_GameContRef.ReturnMyFaceBookDetails()[0] == id) {
+			double scr;
+			if(!TryReadScore(row["score"], out scr) || scr <= 0)
+				continue;
+			
+			// read the id the same way it is stored locally so the "(me)" check matches
+			string id = user.ContainsKey("id") ? user["id"] + string.Empty : string.Empty;
+			string name = user.ContainsKey("name") ? user["name"] as string : null;
+			if(string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				continue;
+			
+			name = ReadFirstName(name);
+			if(!string.IsNullOrEmpty(id) && m_GameContRef.ReturnMyFaceBookDetails()[0] == id) {
 				name += " (me)";
 			}
 
 
 			m_GameContRef.UserListNames.Add(name);
 			m_GameContRef.UserListScores.Add(scr);
+			leaderboardCount++;
 		}
 		
 		DisplayLeaderBoard();
 	}
 
 	
+	
+	// Scores may arrive as double, long, int or string depending on how the JSON number was parsed.
+	private static bool TryReadScore(object pValue, out double pScore) {
+		pScore = 0;
+		if(pValue == null)
+			return false;
+		if(pValue is double) {
+			pScore = (double)pValue;
+			return true;
+		}
+		if(pValue is string) {
+			return double.TryParse((string)pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out pScore);
+		}
+		IConvertible pConvertible = pValue as IConvertible;
+		if(pConvertible == null)
+			return false;
+		try {
+			pScore = pConvertible.ToDouble(CultureInfo.InvariantCulture);
+			return true;
+		} catch(InvalidCastException) {
+			return false;
+		}
+	}
+	
+	private static string ReadFirstName(string pFullName) {
+		return pFullName.Trim().Split(' ')[0];
+	}
 	
 	private void ClearLBLists() {
 		m_GameContRef.UserListNames.Clear();
@@ -350,6 +396,10 @@
 		if(pCnt != 0) {
 			// Bring In Panel ::
 			BringInLBScrollPanel();
+		}
+		else {
+			// Nothing to show, hide a previously shown (now empty) list ::
+			DismissLBScrollPanel();
 		}
 	}
 
